Labels that SaveLabels writes to PlayerPrefs are never read back. Every launch starts from the built-in English defaults and shows them until the server answers. If the server cannot be reached, the user keeps seeing the defaults and the default rate and support links for the whole session, even though the last labels received are already stored on the device.

At startup, any label that was saved should replace its default before the first pass fills the UI. Scenes should be able to switch this off. There should also be a way to drop the saved labels and go back to the built-in text.

Today Start calls InitializeDefault, which fills labelsDictionary with hard-coded strings. Start then starts the SetAppLabels coroutine, which copies each entry into its Text field, its AnimateText or TypeWriterTextEffect fullText, the CreditText component and the three static fields. SetLabels later merges server labels into the same dictionary and runs the coroutine again. SaveLabels loops over labelsDictionary.Keys and calls PlayerPrefs.SetString(key, value) for each entry, then PlayerPrefs.Save. Nothing in the class ever calls PlayerPrefs.GetString, so the saved data is written and never used.

The gap shows most in the static fields. iOSRateURL and supportMail are opened with Application.OpenURL elsewhere in the program. Until SetLabels runs, they hold whatever InitializeDefault put there. A launch without a network keeps those defaults for the whole session, even when newer values sit in PlayerPrefs from an earlier run.

The fix belongs in Start, between InitializeDefault and the StartCoroutine call. Defaults go in first, then any saved value replaces the default stored under the same key, and then the first pass runs. SetAppLabels reads the dictionary when it runs, so the first pass already carries the saved text. A later SetLabels still overwrites by indexer, so fresh server labels win over saved ones as before.

I only read back keys the defaults define. SetAppLabels reads only those keys, and the dictionary's own key set is the natural list to ask PlayerPrefs about. Keys that arrived from the server but have no default were saved too, but loading them would change nothing on screen. It would also mean keeping a separate list of saved keys, which is a new stored format I would rather not add. SaveLabels keeps writing exactly what it writes now, so data already on devices is read without any migration.

Enumeration needs care. Assigning through the indexer while a foreach runs over labelsDictionary.Keys can invalidate the enumerator on the runtime Unity uses, even when the key already exists. So I copy the keys into a List<string> first and walk that with an index loop, as SetLabels does with appLabels.data. PlayerPrefs.HasKey decides whether a key was ever stored. That way a key with no saved value keeps its default, and one stored as an empty string is restored as the empty string the server sent. I do not second-guess stored values.

I want this to be a switch, because some scenes or builds may want the built-in text no matter what the device holds. A public bool on the component, next to the other inspector fields, does that. It defaults to true so the behaviour is on for a component added in code, as the sample scene does with AddComponent. Setting it to false in the inspector gives exactly today's startup.

One risk is worth noting. The existing comment on SaveLabels says these keys share PlayerPrefs with other saved keys. Keys such as Credits or SupportMail are plain words, so if some other part of the program ever stored something under the same name, startup would now pick it up as a label. SaveLabels already shares the namespace this way, so I am not making it worse, but it is the first thing to check if a label ever shows something unexpected.

The second half of the request is a way back to the built-in text. ClearSavedLabels deletes from PlayerPrefs every key currently in the dictionary. That covers every key SaveLabels would have written for these labels, including server-only ones. It then calls PlayerPrefs.Save, clears the dictionary, calls InitializeDefault again and starts SetAppLabels, so the fields and static URLs drop the saved values in the same session. Clearing first matters, because InitializeDefault uses Add and would throw on the first duplicate. Its comment says a second call throws, and I extend it to say that only holds unless the dictionary has been cleared, since this method now calls it twice.

ClearSavedLabels is meant to be called after Start. Called earlier, the dictionary is empty, so nothing is deleted, and Start's own InitializeDefault would then throw on duplicates. That is the same ordering hazard SetLabels already has if it arrives before Start. I leave that ordering as it is and do not add a guard for it here.

Another edge case is an earlier SetLabels coroutine that is still waiting its zero-second frame when ClearSavedLabels runs. That coroutine reads the dictionary only when it resumes, so it finds the rebuilt defaults and writes the same values the new pass does. Nothing stale slips through.

Take an example. A device has "RESTART" saved under resetText and a different support address saved under SupportMail, and nothing saved under videoText. Today the first pass shows "RESET", "VIDEO" and appsupport@studio.example as supportMail, until SetLabels arrives. With the switch on, the first pass shows "RESTART", "VIDEO" and the saved support address. With the switch off, it shows exactly what it does today. After ClearSavedLabels, PlayerPrefs no longer holds resetText or SupportMail, and the next pass puts "RESET" and the default address back.

Callers keep what they have. SetLabels, SaveLabels and the three static fields keep their names and signatures, and NetworkManager's call is untouched. The chat tests read TextManager.iOSRateURL and supportMail as statics and compare against whatever value they hold, so those assertions still hold. The header comment and the Start comment get a sentence each describing the restore step, and SaveLabels' comment mentions that Start reads the entries back.

A test should set PlayerPrefs for one default key, for example resetText, and for one non-default key. It should run Start and let a frame pass, then check that ResetText shows the saved value and that a key with nothing saved still shows its default. It should cover the same run with the switch off. It should check that ClearSavedLabels removes both keys from PlayerPrefs and restores "RESET". It should also check that a later SetLabels still overrides a restored value.

@@ -4,7 +4,9 @@
  * dictionary and applies everything again, so keys it lacks keep their default text. Some fields
  * get their string through AnimateText, TypeWriterTextEffect or CreditText components instead of
  * Text.text, and three values are copied into static fields. SaveLabels writes every entry to
- * PlayerPrefs.
+ * PlayerPrefs; when restoreSavedLabels is on, Start reads the saved entries for the default keys
+ * back over the defaults before the first pass, and ClearSavedLabels deletes the saved entries
+ * and returns every field to the built-in text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,13 @@
     public Text CreditsText;
 
     /// <summary>
+    /// When set, Start replaces each default label with the text SaveLabels stored under the same
+    /// key, so the last labels received are shown before any new ones arrive. Turn it off to
+    /// always start from the built-in text.
+    /// </summary>
+    public bool restoreSavedLabels = true;
+
+    /// <summary>
     /// Every key read in SetAppLabels must be present, or the lookup throws and the remaining
     /// assignments in that pass are skipped.
     /// </summary>
@@ -143,14 +152,20 @@
 
         }
 
-        // Defaults must be loaded before SetAppLabels reads them.
+        // Defaults must be loaded before SetAppLabels reads them; saved labels then replace the
+        // defaults stored under the same keys, and a later SetLabels still overrides both.
         InitializeDefault();
+        if (restoreSavedLabels)
+        {
+            RestoreSavedLabels();
+        }
         StartCoroutine(SetAppLabels());
     }
 
     void InitializeDefault()
     {
-        // Uses Add, so a second call throws on the first duplicate key.
+        // Uses Add, so a second call throws on the first duplicate key unless the dictionary has
+        // been cleared first, as ClearSavedLabels does.
         labelsDictionary.Add("firstTitletext","TASK LOG");
         labelsDictionary.Add("secondTitleText","INVESTIGATION \n SNAPSHOT");
         labelsDictionary.Add("thirdTitleText","INVESTIGATION \n REPORT");
@@ -192,14 +207,45 @@
         labelsDictionary.Add("SupportMail","appsupport@studio.example");
     }
 
+    void RestoreSavedLabels()
+    {
+        // Only keys the defaults define are read back, since those are the ones SetAppLabels
+        // uses. The keys are copied first because changing values while enumerating the
+        // dictionary is not allowed.
+        List<string> keys = new List<string>(labelsDictionary.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (PlayerPrefs.HasKey(keys[i]))
+            {
+                labelsDictionary[keys[i]] = PlayerPrefs.GetString(keys[i]);
+            }
+        }
+    }
+
     public void SaveLabels()
     {
         // Each label is stored under its own dictionary key, sharing PlayerPrefs with other saved
-        // keys; Save then writes them out.
+        // keys; Save then writes them out. Start reads them back when restoreSavedLabels is on.
         foreach (var key in labelsDictionary.Keys)
         {
             PlayerPrefs.SetString(key, labelsDictionary[key]);
         }
         PlayerPrefs.Save();
     }
+
+    public void ClearSavedLabels()
+    {
+        // Deletes every key SaveLabels could have written for the current labels, then rebuilds
+        // the defaults and applies them so the fields and static values drop the saved text too.
+        // Meant to be called after Start, once the defaults are in the dictionary.
+        foreach (var key in labelsDictionary.Keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        labelsDictionary.Clear();
+        InitializeDefault();
+        StartCoroutine(SetAppLabels());
+    }
 }
